The splash screen only shows the logo and the product name and version. Startup can take a while, and the user gets no sign of what the program is doing or whether it is still moving. The startup code should be able to show a short progress line on the splash, such as which stage is loading, and update it as startup goes on. Updating it must be harmless when no splash is open, including after it has been closed. The existing show and close behaviour must stay exactly as it is.

Today the splash form holds two controls: `pctLogo`, which fills the top 150 pixels, and `lblProduct`, a 40-pixel strip below it. The client area is 360 by 190. `lblProduct` gets its text once, in the constructor, from `Application.ProductName` and `Application.ProductVersion`, and never changes after that. The only public surface is the static pair `ShowSplashScreen`, which creates the form, shows it and pumps messages once with `Application.DoEvents`, and `CloseForm`, which closes the static `splash` instance if there is one and clears it. Startup code has no way to tell the user anything beyond "the program is starting".

I want a third, smaller label under the product line that shows a status text, and a static method that sets it. It has to be static because callers work through the static `ShowSplashScreen`/`CloseForm` pair. They never hold the form instance, since `splash` is private. The new method follows the same pattern as `CloseForm`. It checks `splash` for null and does nothing if no splash is open. That mirrors the promise in the summary comment that `CloseForm` may be called any number of times. Startup code can then report status freely, even after the main window has already closed the splash. The form itself probably closes it when it finishes loading.

For repainting I choose `lblStatus.Refresh()` rather than another `Application.DoEvents()`. The status is set from the UI thread while startup work is running, so no message loop is pumping. Without a forced paint the new text would not appear until startup ends. `Refresh` invalidates the label and paints it synchronously, and it does not pull other messages off the queue. `DoEvents` would run arbitrary queued input and timer messages in the middle of startup. That is re-entrancy I do not want to add every time a status line changes. `ShowSplashScreen` keeps its single `DoEvents` as it is.

The layout changes in a small way. The new label sits at (0, 190), directly under `lblProduct`, which ends at 150 + 40 = 190. It is 360 wide and 24 high. The client height grows from 190 to 214, so the form keeps its borderless, centred look with one extra strip at the bottom. I give it a smaller regular Tahoma font and a dim gray colour, so it reads as secondary to the bold product line. It is centred the same way as the product label. `TabIndex` becomes 2, following the existing 0 and 1. The label starts with empty text, so a caller that never sets a status sees only a blank white strip.

I am not changing the signature of `ShowSplashScreen` or adding an overload that takes an initial status. A caller who wants one can call the new method right after showing the splash, and the existing call in the program's entry point keeps compiling unchanged. `CloseForm` is untouched. The test that shows the splash and then expects no open `frmSplashScreen` in `Application.OpenForms` depends only on the close path, so it keeps getting the same result.

Edge cases: a null status is fine, because a WinForms `Label` treats null text as empty. A call before `ShowSplashScreen`, or after `CloseForm`, finds `splash` null and returns without touching anything. A status longer than the label's width is clipped inside the 360-by-24 area rather than resizing the form, which is what I want for a fixed splash. Calls from a background thread would be a cross-thread control access, as with the existing methods. Startup runs on the UI thread, so I follow the same assumption.

As an example, say the caller shows the splash and then sets the status to "Loading settings...". Today there is nothing to call, and the form stays 360 by 190 with only logo and version. With the change, the form is 360 by 214, and the bottom strip shows "Loading settings..." immediately. A following call with "Connecting..." replaces it. If `CloseForm` runs and another status call comes afterwards, nothing happens and no exception is thrown.

A test should show the splash, set a status and check that the open `frmSplashScreen`'s client height is 214. It should also check that the status reaches the screen. Another test should close the splash, then set a status, and assert that no exception is thrown and that `Application.OpenForms` still contains no `frmSplashScreen`. The summary comment on the class also needs to mention the new status text, so that it still describes the form's public contract.

@@ -4,12 +4,14 @@
 
 namespace Aurora
 {
-    /// <summary>The window shown while the main window starts; CloseForm may be called any number of times.</summary>
+    /// <summary>The window shown while the main window starts; CloseForm may be called any number of times,
+    /// and SetStatus shows a short progress text on the open splash and does nothing when none is open.</summary>
     public class frmSplashScreen : Form
     {
         private static frmSplashScreen splash;
         private PictureBox pctLogo;
         private Label lblProduct;
+        private Label lblStatus;
 
         public frmSplashScreen()
         {
@@ -33,10 +35,21 @@
             }
         }
 
+        public static void SetStatus(string status)
+        {
+            if (splash != null)
+            {
+                splash.lblStatus.Text = status;
+                // Paint now: startup work runs on this thread, so no message loop would repaint the label.
+                splash.lblStatus.Refresh();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.pctLogo = new System.Windows.Forms.PictureBox();
             this.lblProduct = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pctLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -59,12 +72,23 @@
             this.lblProduct.TabIndex = 1;
             this.lblProduct.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.lblStatus.ForeColor = System.Drawing.Color.DimGray;
+            this.lblStatus.Location = new System.Drawing.Point(0, 190);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(360, 24);
+            this.lblStatus.TabIndex = 2;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // frmSplashScreen
             // 
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(360, 190);
+            this.ClientSize = new System.Drawing.Size(360, 214);
             this.Controls.Add(this.pctLogo);
             this.Controls.Add(this.lblProduct);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmSplashScreen";
             this.ShowInTaskbar = false;
